A saved scheme records in its root who saved it last, on which machine, when, and with which format version. None of that is available once the scheme is loaded, so an administrator who is about to save over a shared file cannot be told whose work it is.

Let code that holds a loaded scheme read the recorded ScriptVersion, LastWriteUser, LastWriteServer and LastWriteDate. After a save they should describe that save. A new scheme, or a file lacking a value, should clearly show it as unknown. The file format must not change.

The writing side already does its half of the job. WriteToXml puts LastWriteServer and LastWriteDate on the root, next to the version and the user name. The reading side does not pick them up, and the comment above the date attribute says so outright: only ScriptVersion is parsed back, the other informational values never are. So the data sits in every file this code writes, and a program that loads the file has no way to ask for it.

The cause is in the attribute handling of ReadFromXml. When the current attribute is the version, its text is normalized and parsed into the local variable version. Inside the attribute loop, any other attribute reaches only the line that appends its type, name and value to SaveInfo, a debugging string and not something a caller can query. Even the version is a local, so it too is out of a caller's reach after the method returns.

I want four read-only properties on the scheme, named exactly like the attributes they mirror. That keeps the link between file and object obvious. They have getters only, because these values are facts about a file and not settings to be assigned. If an editor form could set LastWriteUser, the property would stop meaning what its name says.

The date deserves a decision of its own. It is written with DateTime.Now.ToString(), which means the culture of the machine that saves. A file carrying 03.04.2012 10:15:00 could be the third of April or the fourth of March to a reader that does not know that culture, and under some cultures the text might not parse at all. Parsing it would risk a wrong date or a new exception during a load that succeeds today. Writing an invariant form would change the stored format. So I keep the text as recorded and say so in the property's comment.

Unknown values need a clear representation. For the three texts I use null, and for the version 0, which is also what the local version starts from. An attribute that is present but empty yields an empty string, and that stays distinct from one that is absent. A freshly constructed scheme reports null and 0 without any constructor work, since those are the field defaults.

Take a root with ScriptVersion 120327, LastWriteUser operator, LastWriteServer ws-01 and LastWriteDate 03.04.2012 10:15:00. Under the present lines version becomes 120327 and the other three end up only inside SaveInfo and, for the date, DebugInfo as well. Under the new lines version is still 120327, ScriptVersion returns the same number, and the other properties return operator, ws-01 and the date text unchanged. SaveInfo still receives every attribute as before, because the line that builds it stays after the whole chain of conditions.

Now take a file whose root has only ScriptVersion 8.5. The separators are mapped to the current culture's one as they are now, the parse gives 8.5, and ScriptVersion returns 8.5. No LastWrite attribute is met, so the three texts stay null. A caller can then show that the last author is unknown instead of showing a blank name.

Reading into an object that already holds values is the case most easily missed. If a scheme first reads a file with a user name and then one without, the old name must not survive and be credited with the second file. I therefore reset all four fields at the start of the read, just before the level table is cleared. The reset belongs there and not in the attribute branches, since an absent attribute never triggers a branch.

Saving has to refresh the values as well, otherwise a scheme saved by one user would go on reporting whoever saved the file it was loaded from. I take the host name and the date text into locals, so that the properties hold exactly the strings that go into the attributes and not a second reading of the clock. The fields are assigned only after the root element is closed. If writing an object throws, they keep describing the earlier state. A failure later, when the caller flushes or closes the writer, is beyond what this method can know.

The new fields are marked NonSerialized. The scheme is probably passed around or stored in serialized form somewhere, and extra fields would alter that form and could make older data unreadable. The price is that a deserialized copy reports its values as unknown, which is the same null and 0 as for a new scheme and so needs no special handling. No attribute is added, renamed or reformatted in the XML either.

The scan itself keeps its present scope. Its comment says that until the root is met every node's attributes are examined, the root's own included, and the new names simply join that pass. An XML declaration carries attributes too, but none with these names. Restricting the scan to the root would be stricter, yet it would treat the new values differently from the version for little gain. Two comments become false, the one on the scan and the one above the date attribute, so I correct both and extend the header comment at the top.

Tests should pin down a round trip: write with a known user name, read back, and compare all four properties with the attributes in the text. Others should read a root without the LastWrite attributes and expect null, read two files in turn into one object, and load a file and then write it under another name, expecting the new name. A check that a date in a foreign culture's layout loads without an exception and comes back character for character protects the choice to keep it as text.

@@ -5,6 +5,8 @@
  * node by node and hands each counted section to a chapter reader. After reading, it ties relation
  * lines to the loaded objects and then refreshes user references. The UpdateLineNumber overloads
  * give lines a SystemNum of the form ServerNum * 10000 plus a category block plus a counter.
+ * The version and the last-write user, server and date of the file that was last read or written
+ * stay available as read-only properties.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,50 @@
 			set { m_Users = value; }
 		}
 
+		// Facts about the file that was last read or written. They are kept out of the serialized
+		// form of the scheme, so a deserialized copy reports them as unknown.
+		[NonSerialized]
+		private double m_ScriptVersion;
+		[NonSerialized]
+		private string m_LastWriteUser;
+		[NonSerialized]
+		private string m_LastWriteServer;
+		[NonSerialized]
+		private string m_LastWriteDate;
+
+		/// <summary>
+		/// Format version of the file, or 0 when it is not known.
+		/// </summary>
+		public double ScriptVersion
+		{
+			get { return m_ScriptVersion; }
+		}
+
+		/// <summary>
+		/// Name of the user who saved the file last, or null when it is not known.
+		/// </summary>
+		public string LastWriteUser
+		{
+			get { return m_LastWriteUser; }
+		}
+
+		/// <summary>
+		/// Host name of the machine the file was last saved on, or null when it is not known.
+		/// </summary>
+		public string LastWriteServer
+		{
+			get { return m_LastWriteServer; }
+		}
+
+		/// <summary>
+		/// Date of the last save, or null when it is not known. This is the text as recorded, in
+		/// the culture of the machine that saved the file.
+		/// </summary>
+		public string LastWriteDate
+		{
+			get { return m_LastWriteDate; }
+		}
+
 		//карта этажей схемы
 		private Hashtable m_Levels = new Hashtable();
 		/// <summary>
@@ -106,10 +152,12 @@
 			// separator.
 			writer.WriteAttributeString("ScriptVersion", version.ToString());
 			writer.WriteAttributeString("LastWriteUser", Username);
-			writer.WriteAttributeString("LastWriteServer", Dns.GetHostName());
-			// Only ScriptVersion is parsed back by ReadFromXml. This attribute and the other
-			// informational ones are never parsed back.
-			writer.WriteAttributeString("LastWriteDate", DateTime.Now.ToString());
+			string server = Dns.GetHostName();
+			writer.WriteAttributeString("LastWriteServer", server);
+			// ReadFromXml keeps the LastWrite values as plain text. The date is written in this
+			// machine's culture, so it is not parsed as a date on load.
+			string date = DateTime.Now.ToString();
+			writer.WriteAttributeString("LastWriteDate", date);
 
 			//сохраняем этажи
 			writer.WriteStartElement("Levels");
@@ -153,6 +201,12 @@
 			writer.WriteEndElement();
 			
 			writer.WriteEndElement();//закрываем lanvaria
+
+			// Set only after the whole scheme is written, so a failed write leaves them as they were.
+			m_ScriptVersion = version;
+			m_LastWriteUser = Username;
+			m_LastWriteServer = server;
+			m_LastWriteDate = date;
 		}
 
 		/// <summary>
@@ -199,8 +253,8 @@
 			base.ReadFromXml(reader);
 
 			// Stays -1 until the root element is met. While it is negative, every node's
-			// attributes are scanned for ScriptVersion, and that includes the root's own
-			// attributes in the same pass.
+			// attributes are scanned for ScriptVersion and the LastWrite values, and that
+			// includes the root's own attributes in the same pass.
 			int ChapterType = -1; //-1 - не определено, 0 - оглавление, 1 - Этажи, 2 - Объекты, 3 - Связи
 			int Quant = 0;
 
@@ -208,6 +262,12 @@
 			string DebugInfo = "";
 
 			double version = 0;
+
+			// An attribute missing from this file must not keep the value of an earlier one.
+			m_ScriptVersion = 0;
+			m_LastWriteUser = null;
+			m_LastWriteServer = null;
+			m_LastWriteDate = null;
 
 			this.m_Levels.Clear();
 			this.m_Levels[0] = Lang.Get("cli.modules.admin.map.level0", "Основной слой");
@@ -238,6 +298,19 @@
 								// parsing. For example, with ',' as the separator, "8.5" becomes
 								// "8,5" and parses as 8.5.
 								version = double.Parse(reader.Value.Replace(".", sys_separ).Replace(",", sys_separ));
+								m_ScriptVersion = version;
+							}
+							else if (reader.Name == "LastWriteUser")
+							{
+								m_LastWriteUser = reader.Value;
+							}
+							else if (reader.Name == "LastWriteServer")
+							{
+								m_LastWriteServer = reader.Value;
+							}
+							else if (reader.Name == "LastWriteDate")
+							{
+								m_LastWriteDate = reader.Value;
 							}
 							SaveInfo = SaveInfo + "\n" + reader.NodeType.ToString() + ":" + reader.Name + ":" + reader.Value;
 						}
